A group can only take one item per call, at its end or at an offset. Loading a run of pictures into one group therefore repeats the whole cycle for every picture: both locks are taken and every group's window is shifted by one. Let a group accept several items in a single call, at its end and at a given offset. The items should stay in order and next to each other, and the windows should be shifted once for the whole run. The final positions must match adding the items one by one, and existing single-item calls must keep working as they do.

A group is a window into a flat list that all groups share, so putting an item in takes two steps. The item goes into the flat list under that list's lock, and then the windows of every group in the shared group list are shifted. Both Add and Insert do exactly this for one item, and there is no way to hand over more than one.

The cost sits in the second step. For a run of n items going into the same group, the present code takes the flat-list lock n times, takes the group-list lock n times and goes over all the groups n times, each time to move positions by one. Between two items of the run both locks are free, so another thread that uses the same locks can slip its own insert in between.

What makes this awkward is that the shifting code is already prepared for more. UpdatePositionsForInsert takes a count next to the position, yet Add and Insert both pass a literal 1. The missing part is an entry point that places several items and then passes the real number. I therefore want AddRange for the window's end and InsertRange for an offset counted from FromPosition, with the single-item methods expressed through them.

Take a flat list of five entries with A at [0,3) and B at [3,5), and let A receive x and y. Today the first Add sees 3 < 5, inserts x at 3 and shifts, giving A [0,4) and B [4,6). The second sees 4 < 6, inserts y at 4 and shifts again, giving A [0,5) and B [5,7). With AddRange, x goes in at 3 and y at 4 under one lock, and a single shift at position 3 with count 2 gives the same A [0,5) and B [5,7).

The tail of the list deserves the same check. If B at [3,5) takes p and q while the list holds five entries, 5 < 5 is false, so p is appended and the list grows to six. Then 6 < 6 is false, so q is appended as well. One shift of 2 at position 5 gives B [3,7), which is where two separate calls end up. The comparison has to be made again for each item, because the list grows while the batch goes in.

There is also a case where the window lies past the end. The gallery view model calls SetPosition with UngroupedItems.Count + 1, so an empty group can start one beyond the list's length. Adding in that state appends today, because ToPosition is not below the count. In the batch, the position and the list's length both grow by one per item, so the comparison stays false and every item is appended, just as repeated calls do. I do not want to correct or reject that state here, since the caller presumably fills the gap itself.

The placing loop is needed in two methods, so it belongs in one private helper, PlaceItems, which receives the starting position and advances it itself. It cannot read ToPosition again for each item: the list's own Add notifications do not move the windows, so ToPosition stands still until the shift. Reading it each time would put every item at the same index and reverse the run.

The shift itself should keep reading ToPosition, or FromPosition plus the offset, after the flat-list lock is released, as Add and Insert do now. Saving the start index inside the lock looks tidier, but if another thread shifts the windows in the gap between the two locks, the saved number is out of date while the property has followed. I also keep the two locks one after the other. Holding the flat-list lock while taking the group-list lock would make the batch a single unit, but it would introduce a nesting order that the present inserts avoid, and other code would then have to respect it.

The input needs some care as well. If the items were enumerated while they are being inserted, a sequence drawn from the flat list would be modified under its own enumerator, and one that fails halfway would leave items in the list with no window shifted. Copying the sequence into a List before taking the lock avoids both, and the copy supplies the count for the shift. A null sequence fails in that copy, before anything has changed. An empty one places nothing and shifts by zero, so it needs no special branch.

One thing differs for whoever listens to the flat list. ObservableCollection raises one notification per inserted item, and the windows move only after the last one. With a single Add a listener already sees the old windows, one item behind; during a batch it can be behind by as many items as have gone in so far. Shifting after each item would narrow that gap but bring back the repeated passes that this is meant to remove. I accept it and state it in the comments on the new methods and on the notification handler, so that a caller with a position-sensitive listener can decide.

Existing callers are not affected. The view model's group.Add(idi) wraps its item in a one-element array and goes through the same comparison, the same lock and the same shift by 1; the only extra is a small array and a small list per call. Insert at offset 0 still makes the item the group's first. The comments need to follow too: the opening one speaks of Add and Insert only, and the one on the shifting method is clearer with an example for a count above one.

A test should build two identical sets of groups, fill one item by item and the other in a batch, and compare both the flat lists and all the windows. It should cover a group in the middle, the last group, an offset of 0 and an offset inside the window, and an empty batch that leaves everything in place. One more case should pass a sequence read from the flat list itself, to pin down that the copy is taken first.

@@ -2,8 +2,8 @@
  * Each group is a window [FromPosition, ToPosition) into one flat observable list that all groups
  * share. Adding through a group inserts into the flat list and then shifts the windows of every
  * group in the shared group list. Removals made on the flat list are tracked by each group's own
- * CollectionChanged handler. Add and Insert take the flat-list lock and the group-list lock one
- * after the other.
+ * CollectionChanged handler. Every insert, of one item or of a batch, takes the flat-list lock and
+ * the group-list lock one after the other, each once per call.
  */
 using DalbeNia.Booru.Enums;
 using System;
@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Only Remove is handled here. Add notifications raised by the list itself change nothing;
-        /// inserts are handled by UpdatePositionsForInsert.
+        /// inserts are handled by UpdatePositionsForInsert, once per call and after the last item
+        /// is in, so all notifications of a batch arrive before its windows move.
         /// </summary>
         private void UngroupedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -87,7 +88,8 @@
         /// A group starting at the insert point moves forward unless it is this group, so an insert
         /// at this group's start stays in this group while a neighbour starting there is pushed
         /// back. ToPosition uses &lt;=, so an insert at a window's end grows that window. Example:
-        /// A [0,3) and B [3,5); A adds at 3, giving A [0,4) and B [4,6).
+        /// A [0,3) and B [3,5); A adds at 3, giving A [0,4) and B [4,6). count is the size of the
+        /// batch: two items added at 3 give A [0,5) and B [5,7) in one pass.
         /// </summary>
         private void UpdatePositionsForInsert(int position, int count)
         {
@@ -104,6 +106,27 @@
                         group.ToPosition += count;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the batch into the flat list, in order and side by side, starting at position. The
+        /// caller holds the flat-list lock and shifts the windows afterwards.
+        /// </summary>
+        private void PlaceItems(int position, List<ImageDataItem> batch)
+        {
+            foreach (var idi in batch)
+            {
+                // Checked for each item, because the list grows while the batch goes in.
+                if (position < _ungroupedItems.Count)
+                {
+                    _ungroupedItems.Insert(position, idi);
+                }
+                else
+                {
+                    _ungroupedItems.Add(idi);
+                }
+                position++;
             }
         }
 
@@ -118,19 +141,24 @@
         /// </summary>
         internal void Add(ImageDataItem idi)
         {
+            AddRange(new[] { idi });
+        }
+
+        /// <summary>
+        /// Adds the items in order at the window's end, with the same result as adding them one by
+        /// one, but shifts the windows only once. Listeners on the flat list see the old windows
+        /// until the last item is in.
+        /// </summary>
+        internal void AddRange(IEnumerable<ImageDataItem> items)
+        {
+            // Copied first, so that items may be read from the flat list itself.
+            var batch = new List<ImageDataItem>(items);
             lock (_ungroupedItems)
             {
-                if (ToPosition < _ungroupedItems.Count)
-                {
-                    _ungroupedItems.Insert(ToPosition, idi);
-                }
-                else
-                {
-                    _ungroupedItems.Add(idi);
-                }
-            }
-
-            UpdatePositionsForInsert(ToPosition, 1);
+                PlaceItems(ToPosition, batch);
+            }
+
+            UpdatePositionsForInsert(ToPosition, batch.Count);
         }
 
         /// <summary>
@@ -139,19 +167,23 @@
         /// </summary>
         internal void Insert(int insertAt, ImageDataItem idi)
         {
+            InsertRange(insertAt, new[] { idi });
+        }
+
+        /// <summary>
+        /// Inserts the items in order, the first one at insertAt, which counts from FromPosition.
+        /// As in AddRange, the windows are shifted once, after the last item is in.
+        /// </summary>
+        internal void InsertRange(int insertAt, IEnumerable<ImageDataItem> items)
+        {
+            // Copied first, so that items may be read from the flat list itself.
+            var batch = new List<ImageDataItem>(items);
             lock (_ungroupedItems)
             {
-                if (FromPosition + insertAt < _ungroupedItems.Count)
-                {
-                    _ungroupedItems.Insert(FromPosition + insertAt, idi);
-                }
-                else
-                {
-                    _ungroupedItems.Add(idi);
-                }
-            }
-
-            UpdatePositionsForInsert(FromPosition + insertAt, 1);
+                PlaceItems(FromPosition + insertAt, batch);
+            }
+
+            UpdatePositionsForInsert(FromPosition + insertAt, batch.Count);
         }
 
         /// <summary>
